Going from saturation pressure back to temperature does not agree with this engine's own pressure curve. At evaporator pressures it is several degrees off, and the answer moves with quality although the pressure curve ignores quality. The lookup is also private, and nothing turns a known enthalpy or entropy back into quality.

Pressure to temperature should undo the engine's pressure curve from -40 to 160 F at any quality, and continue smoothly outside that range. The separate liquid and vapor lookups should likewise match their own pressure curves. Outside code should be able to get temperature from pressure, and quality from enthalpy or entropy. Small shifts in mid-range temperatures are expected.

The class is built to go from saturation temperature and quality to a property. The way back exists only for pressure, in CalculateTemperatureFromPressure, which blends Tsat_Liquid and Tsat_Vapor by quality. Those are two independent polynomial fits in pressure, a sixth-order one and a quartic, and neither is tied to the curve that CalculatePressure reads. So the two directions were fitted separately, and nothing makes them agree.

The disagreement is large at low pressure. At 40 psia the quartic in Tsat_Vapor gives about -10.3 F and the polynomial in Tsat_Liquid gives about -15.8 F. Putting those temperatures back into SAT_Pressure gives about 50.9 and 45.3 psia, not 40. The temperature at which SAT_Pressure really equals 40 psia is about -21.6 F, so the vapor answer is more than eleven degrees warm.

The spread between the two ends is a second fault. CalculatePressure uses the same curve at both ends of its blend, so quality cancels and one temperature has one pressure. Its counterpart then returns temperatures more than five degrees apart for a single pressure, depending only on quality. Within this model that spread has no meaning; it is just the difference between two fits.

Further up, the old fits are reasonable. At 300 psia they give about 93.05 F on the vapor side and 92.64 F on the liquid side, while inverting SAT_Pressure gives about 92.88 F. So this is not a wholesale change of results: the middle of the range moves by tenths of a degree and the low end moves by a lot. Anyone comparing stored numbers should expect both.

I could refit the two polynomials with more weight on low pressure. That would shrink the error but leave two sets of coefficients to keep in step by hand, and a round trip would still be approximate. Solving the forward curve for temperature removes the second set altogether. If the pressure coefficients are ever changed, the inverse follows, provided the matching slope is kept in step.

For the solve I want Newton steps, because slopes are cheap here. SAT_Pressure is a quartic, so its derivative is a cubic I can write down from the same coefficients. Vapor_dpdt and Liquid_dpdt already give the slopes for the phase curves. Those two are fits of their own rather than exact derivatives, so I do not want to trust the step blindly. I keep a bracket around the root and fall back to its midpoint whenever a step lands on or outside it.

The bracket needs a curve that rises across the whole interval. The slope of SAT_Pressure is about 0.56 psi/F at -40 F, and its own derivative stays positive, so the curve only steepens from there. The comment on that fit gives -40 to 160 F as its valid range, so those are natural limits. The phase curves hold their input at 155 F, so their upper limit has to be 155; searching further would mean searching a flat section.

Pressures beyond those limits need a decision, since the old comments on the Tsat fits claim validity down to 14.6 psia while SAT_Pressure is already at about 26.95 psia at -40 F. Running the quartic further down does not work: it flattens out near -80 F at roughly 16 psia, so 14.6 psia has no solution on it. Holding the result at -40 F would be in keeping with other clamps but would make every lower pressure look the same. I continue in a straight line with the slope at the limit instead. That is continuous, keeps rising with pressure, and gives about -62 F at 14.6 psia, where the old fits give about -28 F and -38 F.

CalculateTemperatureFromPressure should invert SAT_Pressure itself, not blend the two phase inverses, because SAT_Pressure is what CalculatePressure uses. I keep the quality argument so the signature still matches its counterpart, and pass the one temperature to both ends of the blend just as CalculatePressure does. Making the method public only widens access, so existing calls inside the class still compile.

Tsat_Liquid and Tsat_Vapor would no longer be used by that method, but the class is partial, so another part probably could call them. Leaving them as they are would keep two inaccurate inverses beside an accurate one. Each therefore inverts its own phase curve through the same solver. At 40 psia they land near -22.2 and -22.3 F, within a tenth or so of each other, which is what two fits to the same refrigerant ought to do.

The other missing inverse is quality. After an expansion device one typically knows pressure and enthalpy, and with a dependable temperature the remaining unknown is quality. QualityCalculator is linear, so its inverse is the distance from the liquid value divided by the liquid-to-vapor gap. With liquid 10 and vapor 20, quality 0.3 blends to 13 today, and 13 maps back to 0.3. I add this for enthalpy and for entropy, reading exactly the phase values the forward calculators read, so the round trip is exact apart from rounding.

I leave that quality unclamped. The forward blend already extrapolates outside 0 to 1, and a value of 8 in the same example gives -0.2, which tells the caller that the state lies on the liquid side of the dome. Clamping it to 0 would hide that and break the round trip. The catch is that callers who need a two-phase state have to check the range themselves, so the comments should say so.

GetEngine stays as it is. I would have to check ISaturatedEngine before adding anything to it, and other engines probably implement the same contract. Public static methods on this class are enough for outside code, and Liquid_dpdt is already offered that way. A NaN pressure still gives NaN: it fails both limit checks and every bracket comparison, and the loop has a fixed cap, so it cannot hang.

Tests should pin the round trip first: for temperatures from -40 to 160 F, the pressure on SAT_Pressure must come back as the same temperature within a small tolerance, at quality 0, 0.5 and 1. The 32 F point, at about 115.5 psia, is a convenient fixed case, and 40 psia giving about -21.6 F guards the end that is wrong now. Pressures just inside and just outside each limit should give nearly equal temperatures, and results should keep rising across 14.6, 26.9 and 703 psia. For quality, feeding a blended enthalpy or entropy back in should return the starting quality, including one value below 0 and one above 1.

@@ -7,6 +7,12 @@
  * are read on the saturation line apart from the small step the specific-heat differences take.
  * Most fits hold their temperature input at 155 F, so their results stay flat above that. The
  * class keeps no state, so its functions can be called in any order.
+ *
+ * The reverse direction is covered as well. Saturation temperature is found from pressure by
+ * solving the pressure curves of this class, so there is no second set of coefficients that could
+ * disagree with them. Quality is found from enthalpy or entropy by undoing the linear blend. A
+ * state known by pressure and enthalpy is therefore resolved in two steps: pressure to
+ * temperature, then temperature and enthalpy to quality.
  */
 using QUANOTO.Domain.Interfaces;
 using System;
@@ -15,6 +21,22 @@
 {
     public partial class EcatR410ASaturatedEngine
     {
+        // Lowest temperature (F) at which the saturation pressure curves are commented as valid.
+        private const double MinCurveTemperature = -40;
+
+        // Highest temperature (F) at which SAT_Pressure is commented as valid.
+        private const double MaxCurveTemperature = 160;
+
+        // PSAT_Vapor and PSAT_Liquid hold their input here (F), so they can only be inverted up to
+        // this point.
+        private const double MaxPhaseCurveTemperature = 155;
+
+        // A saturation temperature is accepted once its pressure is this close (psi) to the target.
+        private const double PressureTolerance = 1E-06;
+
+        // Upper limit on solver steps. Halving the bracket alone would get there well within it.
+        private const int MaxTsatIterations = 60;
+
         /// <summary>
         /// Builds a new SaturatedEngine on each call and assigns the functions below as its
         /// property calculators. The three tags mark it as the Ecat engine for saturated R410A.
@@ -52,6 +74,17 @@
         }
 
         /// <summary>
+        /// Undoes QualityCalculator: returns the quality at which the blend of the two phase values
+        /// equals the given value. With liquid 10, vapor 20 and value 13, the result is
+        /// (13−10)/(20−10) = 0.3. The result is not clamped, so a value outside the two phase
+        /// values gives a quality below 0 or above 1.
+        /// </summary>
+        private static double QualityFromValue(double liquidValue, double vaporValue, double value)
+        {
+            return (value - liquidValue) / (vaporValue - liquidValue);
+        }
+
+        /// <summary>
         /// The liquid side uses kL, which depends only on saturation temperature. The vapor side
         /// reads kVapor with the actual temperature set equal to saturation.
         /// </summary>
@@ -76,12 +109,35 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateEnthalpy in quality: saturation temperature in °F and enthalpy in
+        /// Btu/lbm in, quality out. It reads the same two phase enthalpies as the forward
+        /// calculation, so the two agree at every temperature. A result below 0 means the enthalpy
+        /// is under the liquid value (subcooled), and one above 1 means it is over the vapor value
+        /// (superheated). Callers that need a two-phase state have to check for that.
+        /// </summary>
+        public static double CalculateQualityFromEnthalpy(double tsat, double enthalpy)
+        {
+            return QualityFromValue(Liquid_Enthalpy(tsat, tsat), VAPOR_Enthalpy(tsat, tsat), enthalpy);
+        }
+
+        /// <summary>
         /// The liquid entropy comes from EcatR410ALiquidEngine rather than from this class; the
         /// vapor side uses VAPOR_Entropy at the saturation point.
         /// </summary>
         private static double CalculateEntropy(double tsat, double quality, double nothing)
         {
             return QualityCalculator(EcatR410ALiquidEngine.Liquid_Entropy(tsat, tsat), VAPOR_Entropy(tsat, tsat), quality);
+        }
+
+        /// <summary>
+        /// Inverse of CalculateEntropy in quality, for states known by entropy, such as the end of
+        /// an isentropic step. The liquid value comes from EcatR410ALiquidEngine here too, so both
+        /// directions share the same end points. As with enthalpy, the result is not clamped to 0
+        /// to 1.
+        /// </summary>
+        public static double CalculateQualityFromEntropy(double tsat, double entropy)
+        {
+            return QualityFromValue(EcatR410ALiquidEngine.Liquid_Entropy(tsat, tsat), VAPOR_Entropy(tsat, tsat), entropy);
         }
 
         /// <summary>
@@ -98,6 +154,7 @@
         /// Both ends of the blend are the same saturation-pressure curve, so quality cancels. At 32
         /// F the result is about 115.5 psia for any quality, since 115.5·(1−q) + 115.5·q = 115.5.
         /// Unlike the other calculators, it takes no third argument.
+        /// CalculateTemperatureFromPressure solves the same curve in the other direction.
         /// </summary>
         private static double CalculatePressure(double tsat, double quality)
         {
@@ -123,13 +180,16 @@
         }
 
         /// <summary>
-        /// Works in the inverse direction: it blends the liquid-side and vapor-side
-        /// pressure-to-temperature fits, each commented as valid for 14.6 to 238 psia. Neither fit
-        /// clamps pressure, so inputs outside that band extrapolate.
-        /// </summary>
-        private static double CalculateTemperatureFromPressure(double psat, double quality)
-        {
-            return QualityCalculator(Tsat_Liquid(psat), Tsat_Vapor(psat), quality);
+        /// Inverse of CalculatePressure: psia in, °F out. It solves SAT_Pressure, the curve that
+        /// CalculatePressure reads, so a temperature between -40 and 160 F survives the round trip.
+        /// Both ends of the blend are the same temperature, so quality cancels here as well. At 40
+        /// psia the result is about -21.6 F for any quality. Pressures outside the curve, below
+        /// about 26.9 or above about 703 psia, continue in a straight line from its nearest end.
+        /// </summary>
+        public static double CalculateTemperatureFromPressure(double psat, double quality)
+        {
+            double tsat = TsatFromCurve(psat, SAT_Pressure, SAT_dpdt, MaxCurveTemperature);
+            return QualityCalculator(tsat, tsat, quality);
         }
 
         /// <summary>
@@ -187,6 +247,20 @@
         }
 
         /// <summary>
+        /// Exact derivative of SAT_Pressure in psi/F: each coefficient is the matching one of
+        /// SAT_Pressure times its power. A change to the coefficients there has to be repeated
+        /// here. The slope is positive from -40 F (about 0.56) to 160 F (about 8.12), so each
+        /// pressure in between belongs to one temperature only.
+        /// </summary>
+        private static double SAT_dpdt(double TSAT)
+        {
+            // Input Temperature in F and return slope of saturated pressure in psi/F.
+            // valid between -40 and 160 F
+            return 1.276438910E+00 + 2.076482280E-02 * TSAT + 8.533963320E-05 * Math.Pow(TSAT, 2) +
+                3.265522908E-07 * Math.Pow(TSAT, 3);
+        }
+
+        /// <summary>
         /// Piecewise-linear interpolation in superheat between seven pressure-dependent
         /// polynomials, one for each superheat breakpoint: 0, 1, 10, 20, 30, 40 and 50. Both arrays
         /// are indexed from 1, so slot 0 is not used.
@@ -282,16 +356,15 @@
         }
 
         /// <summary>
-        /// Inverse of the vapor pressure fit: psia in, °F out, with no clamp on pressure. At 100
-        /// psia the terms are −39.099 + 78.391 − 17.067 + 2.219 − 0.115, about 24.3 F, and
-        /// SAT_Pressure at 24.3 F gives back roughly 100.6 psia.
+        /// Inverse of PSAT_Vapor: psia in, °F out. The curve is solved directly, with Vapor_dpdt
+        /// as its slope, so PSAT_Vapor at the returned temperature gives the pressure back. The
+        /// search ends at 155 F, where PSAT_Vapor stops rising.
         /// </summary>
         private static double Tsat_Vapor(double PSat)
         {
             // Input pressure in psia and return saturated temperature in F.
-            // valid between 14.6 and 238 psia
-            return  -3.909886480E+01  +  7.839140470E-01 * PSat  +  -1.706668620E-03 * Math.Pow(PSat, 2) +  2.219180790E-06 *
-                    Math.Pow(PSat, 3) +  -1.152918430E-09 * Math.Pow(PSat, 4);
+            // solved between -40 and 155 F, straight line outside
+            return TsatFromCurve(PSat, PSAT_Vapor, Vapor_dpdt, MaxPhaseCurveTemperature);
         }
 
         /// <summary>
@@ -315,15 +388,70 @@
         }
 
         /// <summary>
-        /// Liquid-side pressure-to-temperature fit of sixth order, with no clamp on pressure.
-        /// CalculateTemperatureFromPressure blends it with Tsat_Vapor.
+        /// Inverse of PSAT_Liquid, solved in the same way as Tsat_Vapor but with Liquid_dpdt as the
+        /// slope. At equal pressure the two differ only as far as the two pressure curves do.
         /// </summary>
         private static double Tsat_Liquid(double PSat)
         {
             // Input pressure in psia and return saturated temperature in F.
-            // valid between 14.6 and 238 psia
-            return -5.348223420E+01 + 1.091177280E+00 * PSat + -4.166597250E-03 * Math.Pow(PSat, 2) + 1.167343320E-05 * Math.Pow(PSat, 3) + -1.984206740E-08 * Math.Pow(PSat, 4) +
-                    1.825790220E-11 * Math.Pow(PSat, 5) + -6.955396450E-15 * Math.Pow(PSat, 6);
+            // solved between -40 and 155 F, straight line outside
+            return TsatFromCurve(PSat, PSAT_Liquid, Liquid_dpdt, MaxPhaseCurveTemperature);
+        }
+
+        /// <summary>
+        /// Finds the temperature in °F at which a rising pressure curve reaches PSat. It takes
+        /// Newton steps inside a bracket that starts as -40 F to maxTSAT and shrinks on every step.
+        /// The slope may be a separate fit rather than the exact derivative, because a step that
+        /// would leave the bracket is replaced by the bracket's midpoint. A NaN pressure returns
+        /// NaN.
+        /// </summary>
+        private static double TsatFromCurve(double PSat, Func<double, double> pressureCurve,
+            Func<double, double> slopeCurve, double maxTSAT)
+        {
+            double low = MinCurveTemperature;
+            double high = maxTSAT;
+
+            // Outside the curve the result follows the tangent at the nearest end. The polynomials
+            // themselves flatten out or are held there, so they cannot be solved any further.
+            double lowPressure = pressureCurve(low);
+            if (PSat <= lowPressure)
+            {
+                return low + (PSat - lowPressure) / slopeCurve(low);
+            }
+
+            double highPressure = pressureCurve(high);
+            if (PSat >= highPressure)
+            {
+                return high + (PSat - highPressure) / slopeCurve(high);
+            }
+
+            double TSAT = (low + high) / 2;
+            for (int i = 0; i < MaxTsatIterations; i++)
+            {
+                double error = pressureCurve(TSAT) - PSat;
+                if (Math.Abs(error) <= PressureTolerance)
+                {
+                    break;
+                }
+
+                // The curve rises, so a pressure that is too high means TSAT is above the root.
+                if (error > 0)
+                {
+                    high = TSAT;
+                }
+                else
+                {
+                    low = TSAT;
+                }
+
+                TSAT = TSAT - error / slopeCurve(TSAT);
+                if (TSAT <= low || TSAT >= high)
+                {
+                    TSAT = (low + high) / 2;
+                }
+            }
+
+            return TSAT;
         }
 
         /// <summary>
@@ -681,7 +809,8 @@
         /// <summary>
         /// Slope of saturation pressure against temperature on the vapor side, in psi/F. At 0 F it
         /// gives 1.2723, close to 1.2764, the linear coefficient and so the 0 F slope of
-        /// SAT_Pressure.
+        /// SAT_Pressure. Tsat_Vapor takes its solver steps from this slope, so it has to stay
+        /// positive from -40 to 155 F.
         /// </summary>
         private static double Vapor_dpdt(double TSAT)
         {
@@ -695,7 +824,8 @@
 
         /// <summary>
         /// Liquid-side counterpart of Vapor_dpdt, and public, unlike that method. At 0 F it returns
-        /// 1.2711 psi/F, near 1.2721, the linear coefficient of PSAT_Liquid.
+        /// 1.2711 psi/F, near 1.2721, the linear coefficient of PSAT_Liquid. Tsat_Liquid takes its
+        /// solver steps from this slope, so it has to stay positive from -40 to 155 F.
         /// </summary>
         public static double Liquid_dpdt(double TSAT)
         {
